The less-than converter ignores a threshold written as plain text or as an int in ConverterParameter and always answers true, so a limit typed in markup never disables a button. Such numeric thresholds should be compared properly, the same way on every device culture.

Convert compares only when both value and parameter are boxed decimals. A ConverterParameter typed as an attribute in markup arrives as a string, so the pattern fails and the method falls through to true. With a value of 12m and a parameter of "10", the present condition is false and the result is true, although 12 is not less than 10. An int parameter of 10 has the same fate. Nothing throws, so the catch never reports it and the limit is silently ignored.

I want to widen only how the threshold is read. Page authors could declare a decimal resource and pass that, but that is easy to forget and the failure gives no sign. A small private helper, _readThreshold, returns a decimal for a decimal, an int or numeric text, and null otherwise. The condition then matches its result against decimal, so the comparison itself keeps its strict less-than. I leave the value side alone: the gap is in the parameter, and a value that is not a decimal still gives true.

Text needs some care over culture. Markup is the same on every device, so "10.5" must mean ten and a half even where the comma is the decimal separator; hence the invariant culture. I choose NumberStyles.Float because it refuses group separators: "10,5" is rejected instead of being read as 105. TryParse also keeps bad text away from the catch and its alert, so "abc", an empty string or null still end in true.

After this, 12m against "10" gives false, and 9.5m against "10" gives true. Any binding that already passes a numeric string or an int starts to honour it, which is a visible change and the purpose; the existing markup should be checked for such parameters. Tests should pin those two cases, equality giving false, an int threshold, "10.5" under a comma culture, and unreadable text giving true.

@@ -200,9 +200,9 @@
             $"LessThanValueConverter.Convert({(!(value is null) ? value : "value=null")};{(!(parameter is null) ? parameter : "parameter is null")})";
         try
         {
-            // Both values must be boxed decimals. A ConverterParameter given as a string or an int
-            // fails this pattern and falls through to true.
-            if (value is decimal actual && parameter is decimal threshold)
+            // The value must be a boxed decimal. The threshold may also be an int or a number
+            // written as text. Anything else falls through to true.
+            if (value is decimal actual && _readThreshold(parameter) is decimal threshold)
                 return actual < threshold;
         }
         catch (Exception e)
@@ -219,6 +219,24 @@
 
         // Default: enable button
         return true;
+    }
+
+    // Reads the threshold from the converter parameter, or gives null if it is not a number
+    private static decimal? _readThreshold(object parameter)
+    {
+        switch (parameter)
+        {
+            case decimal number:
+                return number;
+            case int wholeNumber:
+                return wholeNumber;
+            // Markup text uses a decimal point whatever the culture of the device is.
+            case string text when decimal.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out decimal parsed):
+                return parsed;
+            default:
+                return null;
+        }
     }
 
     // Not used
